A slot with a running craft tells the player very little. The only sign of progress is a short countdown text, and a 90-second craft reads "1m" until fewer than 60 seconds remain. Once the craft ends the text goes blank, so a product ready to collect looks like any other icon.

Crafting slots should show on the icon itself whether the craft is waiting, how far along it is, and that it is ready, until it is picked up. The countdown texts should stay as they are, and slots never given a craft time should look unchanged.

The slot already knows everything it needs to show progress. It holds StartTime and EndTime, and Update compares both with the clock every frame. All that comes out of this is a string: the waiting text before StartTime, the remaining time while EndTime is ahead, and an empty string afterwards. The proportion of the craft that is done is never computed, and the icon plays no part in the display.

Two moments suffer most. During the craft the text is coarse, as the comment in SetTime admits: a 90-second craft reads "1m" until fewer than 60 seconds remain. At the end it is worse, because the last branch of Update blanks the text and does nothing else. An icon with no text beside it is also what a slot with no craft at all shows, so a finished product gives the player no cue to collect it.

I want the icon to carry the three states. While the craft waits, the whole icon is darkened. While it runs, the dark part shrinks from the bottom upwards in proportion to elapsed time. When it is done, the icon is fully clear and swells gently until the slot is emptied. The text stays as it is, since it still answers how long is left and finer wording might not fit the space it has.

The obvious shortcut is to tint _iconImage directly, but its colour is already spoken for. SetIconColor sets it to white or gray depending on whether something can be crafted, so a progress tint would fight with that and the last writer would win. A second image laid over the icon keeps the two meanings apart. It can also be partly filled, which a plain tint cannot express.

Making the cover a child of the icon gives me most of the bookkeeping for free. It disappears when the icon is deactivated, it follows the icon's scale, and with stretched anchors it follows whatever size SetName gives the icon. I build it in code, so no prefab has to gain a field. It takes the icon's layer and preserveAspect, and it ignores raycasts, so it should not get in the way of clicks. The fill origin has to be set after the fill method, because assigning the method resets the origin.

The cover must appear only on slots that really time a craft. The same component serves other grids: the craft panel calls SetName, SetStar and OnClick on its buttons, and the R&D panel keeps an array of them and toggles marks. On an untimed slot both dates hold their default value, which lies in the past, so judging by the dates alone would make every such icon pulse as ready. I therefore need an explicit flag, switched on by SetTime and SetEndTime and switched off by HideItem. The cover is created on first timed use, so untimed slots never own one.

The state itself is best decided in one place. The conditions in Update already separate waiting, running and over, so I move those comparisons into one function with the same order and the same strict bounds, and let both the text and the icon follow the result. I also read the clock once per frame. At present the test against EndTime and the subtraction after it read DateTime.Now separately, and with two displays depending on the answer a single reading keeps them consistent.

Take SetTime with a start of now and 90 seconds. After 30 seconds, 60 remain. Under the present lines the icon is drawn exactly as it was at the start. With the new ones progress is 30 / 90, about 0.33, so the cover fills about 0.67 of the icon from the top and the lower third is clear. At 90 seconds EndTime is no longer ahead: the text goes blank as it does now, but the cover goes away and the pulse starts.

SetEndTime works the same way because it derives StartTime from the end. With its own example, a CraftTime of 60 at order speed 2, the start lies 30 seconds before the end. If 21 seconds remain when the slot is filled, progress is 9 / 30, or 0.3, and the cover takes 0.7 straight away. If the end is already past, which can happen when the player returns later, the slot goes directly to the ready state. Drawing once when the time is set avoids a frame with the wrong picture.

The pulse must not disturb the scale worked out in Awake, where the 0.7 icon scale is multiplied by the button's own x scale. I remember that result and always compute from it, never from the current scale, so nothing accumulates. For a button at 0.5 the resting scale is 0.35 and the peak is 8 percent above it, 0.378. The pulse runs on unscaled time because the countdown runs on the wall clock and would go on even if the game slowed its own time. Ready slots also swell together, as they share that clock.

Dividing by the craft length raises the question of a zero-length craft. With StartTime equal to EndTime the running state cannot occur: either the start is still ahead, or the end has already arrived. The division happens only in the running state, where the end is strictly after the start, so the length is always positive. I clamp the ratio anyway, since it goes straight into a fill amount.

A missing sprite needs care. SetName logs it and still shows the icon, and an Image without a sprite draws a full rectangle whatever its fill amount. A cover in that condition would sit at full size and wrongly claim no progress, so I keep it hidden when there is no sprite and let the text speak. For the same reason SetName has to pass a new sprite on to an existing cover, or a slot given another item would be darkened in the shape of the old one.

Emptying the slot has to undo all of this. HideItem should clear the flag, hide the cover and restore the resting scale, so a slot caught at the top of its pulse is not left enlarged for its next item. The comment in CraftIsFinish names PickUp alongside HideItem as a way to empty a slot, and I expect both to end in the same cleanup. What still has to be checked is whether any panel gives a timed slot to an untimed item without hiding it first, because that slot would keep its craft display. I do not reset in SetName, since a panel may well set the time before the name.

A test should pin down the boundaries through what can be observed. A slot timed to start later has its cover at 1, one halfway through has it near 0.5, and one whose end has passed has no active cover and an icon scale between the resting value and 1.08 times that. After HideItem the scale is back at rest. A slot given only a name never gains a child under its icon, and the text in each of the three states matches what is shown today.

@@ -5,7 +5,9 @@
  * in GameManager.myLoadedAssetBundle before the scene switch. The icon's active state also serves
  * as the "slot holds an item" flag for CraftIsFinish, OnClick and IsShowIcon. PickUp turns a
  * finished craft into a saved product, and MarkItem adds or removes the item from the saved
- * in-game list.
+ * in-game list. A slot timed through SetTime or SetEndTime also shows its craft on the icon: a
+ * dark cover over the whole icon while it waits, a cover that shrinks as the craft runs, and a
+ * pulsing icon once the product is ready. HideItem ends that display.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,23 @@
     private int _starNum;
     private bool _isMark;
     private Image _iconImage;
+
+    private enum CraftPhase
+    {
+        Waiting,
+        Crafting,
+        Finished
+    }
+    // Laid over the part of the icon that is still to be crafted.
+    private static readonly Color CraftCoverColor = new Color(0f, 0f, 0f, 0.6f);
+    // A finished icon swells by up to this share of its normal scale.
+    private const float ReadyPulseAmount = 0.08f;
+    private const float ReadyPulseSpeed = 4f;
+    private Image _craftCover;
+    private Vector3 _iconBaseScale;
+    // True from SetTime or SetEndTime until HideItem. Slots that only list items stay false.
+    private bool _isTimed;
+
     // Use this for initialization
     void Awake()
     {
@@ -44,6 +63,8 @@
         // The 0.7 icon scale is multiplied by this button's x scale, so a button at 0.5 gives an
         // icon at 0.35.
         _iconImage.gameObject.transform.localScale *= transform.localScale.x;
+        // The ready pulse is always computed from this scale, so it never adds up.
+        _iconBaseScale = _iconImage.gameObject.transform.localScale;
         if (NeedTimeText != null)
         {
             NeedTimeText.gameObject.transform.localPosition = new Vector3(0f, -55f, 0f);
@@ -55,23 +76,30 @@
     }
     void Update()
     {
+        // One clock reading per frame keeps the text and the icon in the same phase.
+        DateTime now = DateTime.Now;
+        CraftPhase phase = GetCraftPhase(now);
         if (NeedTimeText != null)
         {
             // Before StartTime the text shows the waiting string, during the craft it shows the
             // remaining time, and after EndTime it is blank.
-            if (StartTime > DateTime.Now)
+            switch (phase)
             {
-                NeedTimeText.text = L10n.Table["ids_waiting"];
+                case CraftPhase.Waiting:
+                    NeedTimeText.text = L10n.Table["ids_waiting"];
+                    break;
+                case CraftPhase.Crafting:
+                    TimeSpan t = EndTime - now;
+                    NeedTimeText.text = GetTimeStr((float)t.TotalSeconds);
+                    break;
+                default:
+                    NeedTimeText.text = string.Empty;
+                    break;
             }
-            else if (EndTime > DateTime.Now)
-            {
-                TimeSpan t = EndTime - DateTime.Now;
-                NeedTimeText.text = GetTimeStr((float)t.TotalSeconds);
-            }
-            else
-            {
-                NeedTimeText.text = string.Empty;
-            }
+        }
+        if (_isTimed)
+        {
+            DrawCraftView(phase, now);
         }
        
     }
@@ -84,6 +112,67 @@
         else
         {
             _iconImage.color = Color.gray;
+        }
+    }
+    private CraftPhase GetCraftPhase(DateTime now)
+    {
+        if (StartTime > now)
+        {
+            return CraftPhase.Waiting;
+        }
+        else if (EndTime > now)
+        {
+            return CraftPhase.Crafting;
+        }
+        else
+        {
+            return CraftPhase.Finished;
+        }
+    }
+    /// <summary>
+    /// Share of the craft that is done, from 0 to 1. Only meaningful in the Crafting phase, where
+    /// EndTime is always later than StartTime.
+    /// </summary>
+    private float GetCraftProgress(DateTime now)
+    {
+        double total = (EndTime - StartTime).TotalSeconds;
+        double done = (now - StartTime).TotalSeconds;
+        return Mathf.Clamp01((float)(done / total));
+    }
+    private void DrawCraftView(CraftPhase phase, DateTime now)
+    {
+        float pulse = 0f;
+        switch (phase)
+        {
+            case CraftPhase.Waiting:
+                SetCraftCover(1f);
+                break;
+            case CraftPhase.Crafting:
+                SetCraftCover(1f - GetCraftProgress(now));
+                break;
+            default:
+                SetCraftCover(0f);
+                // Unscaled time, because the countdown follows the real clock as well.
+                pulse = ReadyPulseAmount * Mathf.Abs(Mathf.Sin(Time.unscaledTime * ReadyPulseSpeed));
+                break;
+        }
+        _iconImage.transform.localScale = _iconBaseScale * (1f + pulse);
+    }
+    /// <summary>
+    /// amount is the share of the icon that is covered, measured from the top: 1 covers all of it
+    /// and 0 hides the cover.
+    /// </summary>
+    private void SetCraftCover(float amount)
+    {
+        // Without a sprite the cover would ignore its fill and draw a full rectangle.
+        bool show = amount > 0f && _craftCover.sprite != null;
+        if (_craftCover.gameObject.activeSelf != show)
+        {
+            _craftCover.gameObject.SetActive(show);
+        }
+        if (show)
+        {
+            _craftCover.fillAmount = amount;
         }
     }
     public void SetItem(ItemInfo info)
@@ -114,6 +203,11 @@
         ItemName = name;
         Sprite s = Resources.Load<Sprite>("Icon/" + iconName);
         _iconImage.sprite = s;
+        // The cover has to keep the outline of the icon under it.
+        if (_craftCover != null)
+        {
+            _craftCover.sprite = s;
+        }
         var icon = _iconImage.gameObject.GetComponent<RectTransform>();
         // A missing sprite keeps the previous size and is logged, but the icon is still shown.
         if (s != null)
@@ -138,6 +232,7 @@
 
     public void HideItem()
     {
+        StopCraftView();
         _iconImage.gameObject.SetActive(false);
         if (NeedTimeText != null)
         {
@@ -156,6 +251,7 @@
         EndTime = StartTime.AddSeconds(time);
 
         NeedTimeText.text = GetTimeStr(time);
+        StartCraftView();
         _iconImage.gameObject.SetActive(true);
         NeedTimeText.gameObject.SetActive(true);
     }
@@ -169,6 +265,7 @@
         // StartTime is worked back from EndTime: a CraftTime of 60 at order speed 2 puts the start
         // 30 seconds before the end.
         StartTime = EndTime.AddSeconds(-craftData.CraftTime / SaveDataManager.Instance.GetOrderSpeed(type));
+        StartCraftView();
     }
     public string GetTimeStr(float t)
     {
@@ -190,6 +287,49 @@
             //1小时以上
             return "" + i / 3600 + "h";
         }
+    }
+    private void StartCraftView()
+    {
+        if (_craftCover == null)
+        {
+            BuildCraftCover();
+        }
+        _isTimed = true;
+        // Drawn at once, so the slot does not show a bare icon until the next Update.
+        DateTime now = DateTime.Now;
+        DrawCraftView(GetCraftPhase(now), now);
+    }
+    private void StopCraftView()
+    {
+        if (!_isTimed)
+        {
+            return;
+        }
+        _isTimed = false;
+        SetCraftCover(0f);
+        _iconImage.transform.localScale = _iconBaseScale;
+    }
+    private void BuildCraftCover()
+    {
+        // As a stretched child of the icon, the cover follows its size, scale and active state.
+        var go = new GameObject("CraftCover", typeof(RectTransform), typeof(Image));
+        go.layer = _iconImage.gameObject.layer;
+        var rect = go.GetComponent<RectTransform>();
+        rect.SetParent(_iconImage.transform, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        _craftCover = go.GetComponent<Image>();
+        _craftCover.sprite = _iconImage.sprite;
+        _craftCover.preserveAspect = _iconImage.preserveAspect;
+        _craftCover.color = CraftCoverColor;
+        _craftCover.raycastTarget = false;
+        _craftCover.type = Image.Type.Filled;
+        // Setting fillMethod resets fillOrigin, so the origin comes second.
+        _craftCover.fillMethod = Image.FillMethod.Vertical;
+        _craftCover.fillOrigin = (int)Image.OriginVertical.Top;
     }
     public bool CraftIsFinish()
     {
